The light output accepts writes to its feedback and priority override elements but silently drops them, and reading either one always gives NaN. Anyone checking an emulated lighting program therefore cannot see what the program sent. Reading these two elements should return the last value written, and still NaN before any write. The values are only reported back; they must not influence the output itself.

Feedback and priority override are write-only in the worst sense today. WriteMemoryElementValue gives them a shared case that contains nothing but a break, so the value passed in is lost. On the other side, ReadMemoryElementValue has no case for either, so both fall to the default and come back as float.NaN. The summary of the read method and the opening comment describe this as the intended behaviour, but for an emulator it is a gap: a program can drive these two elements and nobody can confirm what arrived.

I want to hold each value in its own float field on the resource and return it from the read switch. The other reads here are redirected to hardware output elements, and following that pattern is tempting. However, feedback and priority override are inputs from the program, not properties of the hardware output, and I see no hardware element among those reads that means the same thing. Returning the current output as feedback would be worse still: it would look plausible while hiding what the program really wrote. Applying the override to the priority of a command is a separate behaviour with its own questions, so I keep it out and say so in the comments.

Both fields start as float.NaN, so a resource that has received no such write reads exactly as it does now. With the present code, writing 1 to LightOutputFeedback and then reading it gives NaN; afterwards the read gives 1. Writing 8 to LightOutputPriorityOverride and reading it back likewise goes from NaN to 8, while feedback keeps whatever it held before. A later write of NaN replaces the stored value, so the element reads as unset again, which suits the way NaN already stands for no value here.

The fields belong to the instance, so two light outputs do not share values. The resource manager picks this type for light outputs with an index of 2000 and above, and that choice does not depend on anything I touch. The stored values last as long as the resource object; whether a device restart in the emulator builds new resources, and so clears them, still has to be checked. Two comments become false and need rewording: the one saying these writes are ignored, and the summary that names feedback among the elements reading as NaN. DALI, dimming and function reads stay with the default.

A test should pin down that both elements read NaN on a fresh resource, that each returns its own last written value without disturbing the other, and that a second write wins over the first. It should also write both and confirm that the value read for LightOutputCommand does not move, since these elements are for reporting only. A read of a DALI element that still yields NaN would guard the default branch.

@@ -2,8 +2,8 @@
  * Maps light output memory elements onto the hardware output elements of the base output resource.
  * A command write is not applied at once but latched, and a later ForceExecute write pushes the
  * latched value into the present value. Event state and reliability are forwarded to their
- * hardware equivalents, feedback and priority override writes are ignored, and runtime is read
- * from the hardware alarm value element.
+ * hardware equivalents, feedback and priority override writes are only kept so that they can be
+ * read back, and runtime is read from the hardware alarm value element.
  */
 using Braretix.Emulator.Device;
 using Braretix.Emulator.Device.Configuration.Common.IO;
@@ -44,9 +44,21 @@
         }
 
         /// <summary>
+        /// Last feedback value written by the program. It stays NaN until one arrives.
+        /// </summary>
+        private float m_Feedback = float.NaN;
+
+        /// <summary>
+        /// Last priority override value written by the program. It stays NaN until one arrives and
+        /// is not applied to the priority of any command.
+        /// </summary>
+        private float m_PriorityOverride = float.NaN;
+
+        /// <summary>
         /// Reads of the command, flag, event state, reliability and runtime elements are
-        /// redirected. The other listed elements, such as the DALI, dimming, feedback and function
-        /// ones, read as NaN.
+        /// redirected. Feedback and priority override return the last value written to them, or
+        /// NaN before the first write. The other listed elements, such as the DALI, dimming and
+        /// function ones, read as NaN.
         /// </summary>
         public override float ReadMemoryElementValue( int memoryElementType )
         {
@@ -62,6 +74,10 @@
                     return base.ReadMemoryElementValue((int)BacnetMstpMemoryElement.HardwareOutputReliability);
                 case BacnetMstpMemoryElement.LightOutputRuntime:
                     return base.ReadMemoryElementValue((int)BacnetMstpMemoryElement.HardwareOutputAlarmValue);
+                case BacnetMstpMemoryElement.LightOutputFeedback:
+                    return m_Feedback;
+                case BacnetMstpMemoryElement.LightOutputPriorityOverride:
+                    return m_PriorityOverride;
                 default:
                     return float.NaN;
             }
@@ -91,8 +107,13 @@
                 case BacnetMstpMemoryElement.LightOutputReliabilityEraseCtrlProperties:
                     base.WriteMemoryElementValue((int)BacnetMstpMemoryElement.HardwareOutputReliability, value);
                     break;
+                // Feedback and priority override are only kept for reading back; neither one
+                // affects the output.
                 case BacnetMstpMemoryElement.LightOutputFeedback:
+                    m_Feedback = value;
+                    break;
                 case BacnetMstpMemoryElement.LightOutputPriorityOverride:
+                    m_PriorityOverride = value;
                     break;
                 // Flag, DALI, dimming, function, runtime and force-execute ids have no case here
                 // and throw.
